The chain walk in FocusOverrideVE is hard to follow. The rule for moving to the next element is spread over a saved copy, a pattern match that restates a cast, and a late overwrite with null. The two reasons for stopping are combined in one condition and then partly taken apart again inside it, and the element refers to itself under two names. Please simplify this so that the stopping rules and the step to the next element can each be read on their own. Which element ends up focused, toggled or reset must stay exactly as it is.

The scheduled callback picks a starting element and follows style_this links for as long as ve is not null. When ve is a direct child of the navigator, it decides whether to finish there, and otherwise moves on. The behaviour is coherent, but the code makes a reader rebuild it. Advancing means storing ve in vp, overwriting ve with the linked element, and then looking back at vp to see whether the link should have been followed at all. The disable-focus rule is therefore applied as a correction after the move, when it is really a condition on moving.

The stopping logic has a similar tangle. primaryElement and secondaryElement are joined with an or, and the block beneath immediately tests !secondaryElement again before it touches the picking mode. Worked through, there are only two outcomes. If the navigator's first element with this name is this element, the callback returns with no further effect. If not, but style_this is this element, it activates ve when AnyPickingMode is set, and then returns. Testing the name match first states that directly, and both booleans become unnecessary.

I put the step to the next element into a small private static method, NextInChain, and let a for loop call it as its iterator. A null result for an element carrying disable-focus then reads as the end of the chain. The pattern match that yields veNew or null is just what an as cast does, so the cast alone is enough. A for loop suits this better than a while, because the advance sits in the loop header beside the null test and not at the bottom of a long body.

The activation step moves into ActivateForcedElement, which sets the picking mode to Position and then either toggles a ToggleVE or calls Set(0, true) on a SliderIntVE. It depends only on the element it receives, so it can be static, and the decision about when to activate stays in the callback. I considered moving the whole callback body into a method as well, but that would mean carrying prev across the boundary and reindenting a lot of code that is not confusing. The two pieces I pull out are the ones that obscure the walk.

The pivot local goes too. It holds this, and the name lookup already mixes this.name and pivot in one expression. A lambda in an instance constructor can use this directly, so the alias only raises the question of whether they differ. The starting expression keeps its cast to VisualElement, so the type of the whole coalescing chain stays as it is.

Take a ve with the disable-focus class whose style_this is some element B, where neither stopping rule applies. At present ve becomes B and is then set back to null, so the loop ends and the error is logged. With the new form, NextInChain returns null straight away, with the same ending. Now take a ToggleVE that is a direct child, with style_this equal to this element, a different first name match, and AnyPickingMode true. Both forms set Position, toggle it once and return. If the name match is also this element, both return without toggling.

Some edges deserve care. The name match must be tested before the style_this comparison, because reversing them would activate an element that is left alone today. An element that is not a StateVE has no link, and the cast still gives null for it. A chain that loops back on itself without ever meeting a stopping rule does not terminate now and will not afterwards; that is a separate question of behaviour, and I leave it alone.

Tests should pin down the four combinations of the two stopping rules with AnyPickingMode on, checking that a toggle flips only when style_this alone matches. Another should give a linked element disable-focus and confirm that the walk goes no further. Elsewhere the type is held as a field and looked up with panel.Q, and neither use is affected, since both new methods are private and no public member changes.

@@ -20,6 +20,17 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool NoCondition() => true;
+
+	private static void ActivateForcedElement(VisualElement ve)
+	{
+		ve.pickingMode = PickingMode.Position;
+		if (ve is ToggleVE tve) tve.Toggle();
+		else if (ve is SliderIntVE sive) sive.Set(0, true);
+	}
+
+	// An element with the disable-focus class ends the chain even when it has a style_this link.
+	private static VisualElement NextInChain(VisualElement ve) =>
+		ve.ClassListContains("disable-focus") ? null : (ve as StateVE)?.style_this as VisualElement;
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FocusOverrideVE() : base()
@@ -29,7 +40,6 @@
 		Condition = NoCondition;
 		if (schedule != null)
 		{
-			var pivot = this;
 			VisualElement prev = null;
 			schedule.Execute(() =>
 			{
@@ -41,7 +51,7 @@
 				if (Condition != null && Condition())
 				{
 					var navigator = navStack.Last();
-					var ve = OverrideElement ?? prev ?? style_this ?? (pivot as VisualElement);
+					var ve = OverrideElement ?? prev ?? style_this ?? (this as VisualElement);
 					Debug.Log(ve);
 					Debug.Log(navigator);
 
@@ -54,7 +64,7 @@
 							child.RemoveClasses(NavigatorVE.NAVIGATOR_FOCUS_OVERRIDE, classEntry);
 						}
 					}
-					while (ve != null)
+					for (; ve != null; ve = NextInChain(ve))
 					{
 						if (ve.parent == navigator)
 						{
@@ -64,35 +74,13 @@
 							// The walk ends here only when this element's style_this is itself, or
 							// when the navigator's first element with this name is this element;
 							// otherwise it keeps following style_this links.
-							bool primaryElement = pivot == style_this;
-							bool secondaryElement = navigator.Query(this.name).First() == pivot;
-
-							if (primaryElement || secondaryElement)
+							if (navigator.Query(this.name).First() == this) return;
+							if (this == style_this)
 							{
-								if (!secondaryElement && navigator.AnyPickingMode)
-								{
-									ve.pickingMode = PickingMode.Position;
-									if (ve is ToggleVE tve)
-									{
-										tve.Toggle();
-									}
-									else if (ve is SliderIntVE sive)
-									{
-										sive.Set(0, true);
-									}
-								}
-
+								if (navigator.AnyPickingMode) ActivateForcedElement(ve);
 								return;
 							}
 						}
-
-						var vp = ve;
-
-						ve = (ve as StateVE)?.style_this is VisualElement veNew ? veNew : null;
-
-						// An element with the disable-focus class ends the chain even when it has
-						// a style_this link.
-						if (vp.ClassListContains("disable-focus")) ve = null;
 					}
 
 					Debug.LogError($"Nah! {OverrideElement} + {style_this} + {ve}");
